A knockback is over the moment it is applied: the owner enters PushBack, the start and end callbacks fire back to back and the state is left again in the same call, so the travel and unmovable times mean nothing. A knockback should last until both times, counted from the hit, have run out. Meanwhile the component should report it as active, let it be interrupted during travel, and tell other gameplay code where on the path the owner should be. A new hit should first end the running one, and release should drop it without callbacks.

The last lines of _DoApplyPushBack send OnPushBackStartInternal, store pushBackTime and unmovableTime in m_pushBackTime and m_unmovableTime, and then call _StopPushBack straight away. _StopPushBack sends OnPushBackEndInternal and calls ExitSpecialState for PushBack. So the state entered a few lines earlier is left before ApplyPushBack returns. The two durations are stored just in time to be useless, because nothing after that point in the sequence waits for them.

The cause is that there is no notion of a running push-back between the start and the stop. FixedTick only forwards to OnControllerTick, and the starting lines neither reset m_time nor mark anything as active. IsInPushBack looks only at m_moveRequestHandle, which those lines never fill. An enemy animation blackboard keeps a reference to this component, and probably wants to know about the state for as long as it lasts, which an instantaneous push-back cannot offer.

Take a hit with a travel time of 0.4 and an unmovable time of 0.6, from the origin to (4, 0, 0). Today both callbacks fire inside the one call, IsInPushBack is false right afterwards if the handle is empty, and InterruptPushBack returns false for the same reason. The character is locked for no time at all, although the caller asks for more than half a second.

I want the component itself to own the lifetime. An explicit active flag, set when a push-back begins and dropped when it ends, is the smallest thing that makes the rest work. FixedTick then advances m_time while the flag is set and calls _StopPushBack when the time is up. I keep the call to OnControllerTick first and unchanged. It has to be checked that OnControllerTick does not advance m_time as well, since that would make the clock run fast.

I could try to fill m_moveRequestHandle instead of adding a flag, because IsInPushBack already reads it. I decide against it: a handle made up without a real move request behind it would claim something untrue to anyone who uses it as a request. So IsInPushBack accepts either signal, the flag or a handle that has a value, and code that relies on the handle gets the same true answer while the handle is held.

The two durations need an interpretation. I count both from the hit and end the push-back at the larger of them, rather than adding them up. They arrive side by side as parameters, and the sum would lock the owner for longer than either number says. The larger one also behaves well at a wall: if the travel time is shortened from 0.5 to 0.3 while the unmovable time is 0.6, the stagger still lasts 0.6. This reading is my inference, so I write it into the comment on the ticking method.

With the example hit and a fixed step of 0.02, the owner now stays in PushBack until m_time reaches 0.6, which takes about thirty ticks, give or take one for float rounding. At 0.2 seconds IsInPushBack is true and InterruptPushBack succeeds. At 0.5 seconds IsInPushBack is still true but InterruptPushBack returns false, because _CanBeInterrupted compares m_time with the travel time only. That rule is already there, and it finally has a clock to work with.

A push-back with both times at zero deserves a look of its own. I run the same tick with a delta of zero right after the start callback, so 0 is compared with 0 and the push-back stops before ApplyPushBack returns. That is exactly the present order of start, end, return. A separate branch for the zero case would only repeat the end condition in a second place, where it could drift from the first.

The start position and the computed result, the end of the path, are known when the push-back starts, and the caller also supplies a curve, yet none of them outlives the call. I keep all three for the duration and offer a query that returns the point the owner should have reached. It evaluates the curve at elapsed time over travel time and interpolates between the two positions. With a missing or empty curve it is linear, so the example hit gives (2, 0, 0) at 0.2 seconds, and from 0.4 onwards it gives (4, 0, 0).

The query assumes that the curve maps normalised time to normalised distance, which is the usual use of a curve beside a distance and a duration, but it should be checked against the authored data. Vector3.Lerp clamps its factor, so a curve that overshoots never places the owner beyond the end point. I do not move the body from here. The query gives the mover what it needs, and driving the transform directly could fight with whatever navigation holds the owner at that moment.

Once a push-back takes time, a second hit can land in the middle of one. If I merely overwrote the fields, the first start callback would never get its end. So a running push-back is stopped just before the owner enters PushBack again: the old end callback fires, the state is left and re-entered, and then the new start callback fires. Listeners see clean pairs, and the new path begins from the position read after that point, not from the old start.

The callbacks can call back into the component, so the order of the bookkeeping matters. The new push-back is recorded before OnPushBackStartInternal, which means a listener that asks IsInPushBack gets true, and one that interrupts at once really ends it; the zero-delta tick afterwards then finds nothing active and does nothing. In _StopPushBack the fields are cleared before the end callback, so a listener that asks again sees the push-back as over and cannot end it twice.

OnRelease now has more to forget than the handle. If the flag survived, a reused component could come back already in a push-back with an old path and clock, so release goes through the same clearing method as the normal stop. It deliberately sends no end callback, just as release sends none today: the owner is being torn down, and calling out to listeners and the state machine at that moment is riskier than one unmatched start. PushBackComponentData is untouched, so its registered formatter has nothing new to handle.

Tests should pin down the lifetime first: after a hit with 0.4 and 0.6, no end callback before 0.6 seconds and exactly one afterwards, with IsInPushBack following it. Then come an interrupt at 0.2 that succeeds and one at 0.5 that is refused, a second hit that yields start, end, start, end, the zero-duration hit that finishes within the call, and a release mid-flight that leaves IsInPushBack false without a callback. For the path, the midpoint with no curve and the end point after travel are enough.

@@ -3,8 +3,9 @@
  * If the attacker's state machine is evading with a negative HP-change value, the evade is
  * interrupted. The owner's attack ability may be paused, and search mode starts. The owner then
  * enters the PushBack state, and the travel time is shortened when an environment raycast is
- * blocked. The push-back start callback fires before _StopPushBack sends the end callback and
- * exits PushBack.
+ * blocked. The push-back start callback fires on entry. FixedTick then counts the travel and
+ * unmovable times, and _StopPushBack sends the end callback and exits PushBack once both are over,
+ * on an interrupt, or just before a newer hit takes over.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,17 +25,63 @@
 	private ObjectPtr<AbilitySystem> m_pushSource;
 	private float m_pushBackTime;
 	private float m_unmovableTime;
+	/// <summary>
+	/// Seconds since the running push-back started.
+	/// </summary>
 	private float m_time;
-	/// <summary>
-	/// IsInPushBack reports true while this handle has a value; OnRelease clears it.
+	private bool m_isPushBackActive;
+	private AnimationCurve m_pushBackCurve;
+	private Vector3 m_pushBackFrom;
+	private Vector3 m_pushBackTo;
+	/// <summary>
+	/// IsInPushBack also reports true while this handle has a value; _ClearPushBack clears it.
 	/// </summary>
 	private MoveRequestHandle? m_moveRequestHandle;
 
 	public override void FixedTick(float deltaTime) {
 		OnControllerTick(deltaTime);
+		_TickPushBack(deltaTime);
+	}
+
+	/// <summary>
+	/// Advances the running push-back and ends it once the travel time and the unmovable time are
+	/// both over. Both are counted from the hit, so the longer one decides.
+	/// </summary>
+	private void _TickPushBack(float deltaTime) {
+		if (!m_isPushBackActive)
+			return;
+
+		m_time += deltaTime;
+		if (m_time >= Mathf.Max(m_pushBackTime, m_unmovableTime))
+			_StopPushBack();
+	}
+
+	private void _BeginPushBack(AnimationCurve curve, Vector3 from, Vector3 to, float pushBackTime, float unmovableTime) {
+		m_time = 0f;
+		m_pushBackTime = pushBackTime;
+		m_unmovableTime = unmovableTime;
+		m_pushBackCurve = curve;
+		m_pushBackFrom = from;
+		m_pushBackTo = to;
+		m_isPushBackActive = true;
+	}
+
+	/// <summary>
+	/// Forgets the running push-back without sending callbacks or touching the state machine.
+	/// </summary>
+	private void _ClearPushBack() {
+		m_isPushBackActive = false;
+		m_time = 0f;
+		m_pushBackTime = 0f;
+		m_unmovableTime = 0f;
+		m_pushBackCurve = null;
+		m_moveRequestHandle = default;
 	}
 
 	private void _StopPushBack() {
+		// Cleared before the end callback, so that a listener already sees the push-back as over.
+		_ClearPushBack();
+
 		var pa = Owner;
 		
 		if (pa && pa.entity.proxyAsPA)
@@ -128,6 +175,10 @@
 			}
 		}
 
+		// A newer hit ends the running push-back first, so start and end callbacks stay paired.
+		if (m_isPushBackActive)
+			_StopPushBack();
+
 		// 进入被击退状态
 		if (pa) {
 			pa.entity.stateMachineController?.SetSpecialState(Common.ActionLock.PushBack);
@@ -155,15 +206,17 @@
 			result = posEnd;
 		}
 
+		// Recorded before the start callback, so that a listener already sees the push-back running.
+		_BeginPushBack(curve, posStart, result, pushBackTime, unmovableTime);
+
 		if (pa && pa.entity.proxyAsPA) {
 			pa.entity.proxyAsPA.OnPushBackStartInternal(
 				source,
 				posStart, Vector3.zero, 0);
 		}
-		m_pushBackTime = pushBackTime;
-		m_unmovableTime = unmovableTime;
-		
-		_StopPushBack();
+
+		// A push-back without any duration ends right here; all others end in FixedTick.
+		_TickPushBack(0f);
 		return true;
 	}
 	
@@ -172,10 +225,37 @@
 		return _DoApplyPushBack(source, curve, dir, distance, pushBackTime, unmovableTime);
 	}
 
-	public bool IsInPushBack() => m_moveRequestHandle.HasValue;
+	public bool IsInPushBack() => m_isPushBackActive || m_moveRequestHandle.HasValue;
+
+	/// <summary>
+	/// Gives the point on the push-back path that the owner should have reached by now. Returns
+	/// false when no push-back is running. This only reports the point; it does not move the owner.
+	/// </summary>
+	public bool TryGetPushBackPosition(out Vector3 position) {
+		if (!m_isPushBackActive) {
+			position = Vector3.zero;
+			return false;
+		}
+
+		position = Vector3.Lerp(m_pushBackFrom, m_pushBackTo, _GetTravelRatio());
+		return true;
+	}
+
+	/// <summary>
+	/// The curve maps normalized travel time to normalized distance; without keys it is linear.
+	/// </summary>
+	private float _GetTravelRatio() {
+		if (m_time >= m_pushBackTime)
+			return 1f;
+
+		var ratio = m_time / m_pushBackTime;
+		if (m_pushBackCurve == null || m_pushBackCurve.length == 0)
+			return ratio;
+		return m_pushBackCurve.Evaluate(ratio);
+	}
 
 	public bool InterruptPushBack() {
-		if (!_CanBeInterrupted() || m_moveRequestHandle == null)
+		if (!_CanBeInterrupted() || !IsInPushBack())
 			return false;
 		
 		_StopPushBack();
@@ -225,7 +305,8 @@
 	
 	protected override void OnRelease()
 	{
-		m_moveRequestHandle = default;
+		// The owner is being torn down, so a running push-back is dropped without its end callback.
+		_ClearPushBack();
 		base.OnRelease();
 	}
 }}
